GetAccountGroupDetail has an out parameter named Count, but it always comes back as 0, whatever the firm's account-group master table holds. A screen that steps through groups by position therefore cannot tell how many there are, or whether a position is past the end.

Count should hold the total number of groups in the firm's table for every way of calling the method: all records, no record number, or one position. The single-position read should also return the count table beside its row, as the other reads do. The rows returned, their columns and their order must stay as they are.

The method promises three things: rows for the request, an int named Count, and a DataSet. Two of those are kept. Count is assigned 0 near the top, and the comment above the ExecuteDataSet call says outright that the count comes back inside the DataSet "rather than through Count". So the out parameter is part of the signature, every caller has to pass a variable for it, and what arrives in that variable says nothing about the table.

The number itself is already being fetched in two of the three paths. When AllRecords is true, and when it is false with a null RecordNum, the code pairs the row query with "Select Count(*) as CNT" on the same master table and gives both to DBHelper.QueryCreator. The database does the counting and the result travels back, but nobody copies it into the parameter meant for it.

The third path is the one where the number matters most, and it is the one that never asks for it. With a RecordNum, the SQL picks the row whose ROWNUM in ascending code order equals that number, and the comment there notes that the query is not passed through QueryCreator. A caller moving to the next group gets an empty result past the end and has no total to compare its position against.

There is a second oddity in that path. The command always receives two cursor parameters, "cur" and "refcur", whichever branch built the SQL. For the two paired paths there are two queries to go with them. For the position path there is one plain SELECT with no sign of either name in it. Whether Oracle tolerates that depends on how AddCursor declares the parameters, so it still has to be checked, but matching two queries to two cursors everywhere is plainly the safer arrangement.

That settles the shape of the solution for me. Each branch should only decide which rows it wants, and one step after the branches should attach the count query and call QueryCreator. All three paths then produce the same pair, the two cursors always have two queries behind them, and no later branch can forget the count.

The alternative I weigh is a separate ExecuteScalar for the count on the position path only. It would keep that path's DataSet at a single table, but it means a second command to create and dispose, a second round trip, and two different ways for Count to be filled within one method. The paired form already exists in this method, so I prefer to extend it. The visible consequence is that a position read now carries a count table as well, and the task says so openly.

To make the branches that small, I pull the repeated text out. The select list with FIRMNUMBER, ACCTGROUPCODE and the rest is written twice, and the schema-qualified table name is spelled out again in every FROM clause and every count query. A small helper for the table name and another for the select list leave each branch holding only its WHERE and ORDER BY. The column order, including the trailing blank literal, is copied as it stands, because callers may read columns by index.

The null RecordNum path deserves care. It filters on the literal code 'Hello', which probably serves to return an empty table with the right columns. I keep that filter. The inner test for AllRecords == false around it is always true at that point, since the true case has already gone the other way, so the condition folds into the SQL with no change in the text sent. Its count query has no filter today and keeps none, so Count there is the size of the whole table and not the number of rows returned.

For reading the value, I can either take the second table by index or look for the table that has a CNT column. By index relies on QueryCreator opening the cursors in array order and on the provider filling tables in that same order. Both are probably true, but the alias is written in this very SQL, so searching for it depends on less. Oracle returns a COUNT as a NUMBER, which likely arrives as a decimal, and Convert.ToInt32 handles that without caring about the exact type. If no such table turns up, the helper returns 0, which is what callers get now.

Take a firm with 12 groups and a call with RecordNum 3 and AllRecords false. Under the present lines the SQL is the single ROWID query for position 3, the DataSet is meant to hold that one row, and Count is 0. Under the new lines the same ROWID query goes out together with the count query, the first result is still the third group in code order, a second table holds CNT = 12, and Count is 12.

Now take RecordNum 15 for the same firm. No ROWNUM equals 15, so the row query finds nothing both before and after. Today the caller sees no row and a Count of 0, which looks exactly like a firm with no groups at all. Afterwards it sees no row and a Count of 12, so it can tell that it has run past the end and go back to the last position. With AllRecords true, Count moves from 0 to 12 and the count table in the DataSet stays where it was.

An empty master table still gives 0, and now that 0 is a real answer. The row query and the count query are two statements, so a group inserted by somebody else between them could make the number differ by one from the rows just read. That gap exists already for the two paired paths, and for a navigation total it does no harm. Failures behave as before: the method has no catch of its own around the query, so an Oracle error still reaches the caller and the finally block still disposes the command.

Any caller that treats Count == 0 as normal will now see a positive number. That is the purpose of the work, but callers should be searched for code that ignores the parameter or tests it against zero. Those that take the count from the DataSet keep working, because the count table is left in place. The comments that describe Count as unused and the position query as standing alone become false, so they change along with the code, and the header of the file gains a line about Count.

A test against a schema with a known set of groups should pin down four things: Count equals the table size for all records, for a null RecordNum and for a valid position; a position beyond the last one gives no row but the same Count; the position read returns the same row that stands at that place in the full list; and the columns of the row table keep their order. An empty table giving 0 completes the set.

@@ -4,6 +4,7 @@
  * constructor picks the database connection from the user object, and every method builds a
  * command on that connection, runs it and disposes it in a finally block. The read methods return
  * a DataSet, and ref-cursor parameters are added by DBHelper for the query strings it assembles.
+ * GetAccountGroupDetail also reports the number of groups in the firm's table through Count.
  * The two write methods catch any exception and return its message, and they return null when the
  * command succeeds.
  */
@@ -67,14 +68,66 @@
             if (oraCmd != null) oraCmd.BindByName = true;
         }
 
+        /// <summary>
+        /// Schema-qualified name of the account-group master table of the current user's firm.
+        /// </summary>
+        private string AccountGroupTable()
+        {
+            return CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER";
+        }
+
+        /// <summary>
+        /// Select list and FROM clause shared by every read of GetAccountGroupDetail; the caller
+        /// appends its own WHERE and ORDER BY.
+        /// </summary>
+        private string AccountGroupSelect()
+        {
+            string strqry = " SELECT FIRMNUMBER, ACCTGROUPCODE,ACCTGROUPNAME,ACCTGROUPITRAKNAME,ACCTGROUPFILENAME  ";
+            strqry += " , ACCTGROUPTYPE,SHOWFORLOGIN , ' '";
+            strqry += " FROM " + AccountGroupTable();
+            return strqry;
+        }
+
+        /// <summary>
+        /// Pairs a row query with the query that counts all groups of the firm, and lets
+        /// QueryCreator assemble the two into one command text.
+        /// </summary>
+        private string WithGroupCount(string strRows)
+        {
+            string[] strLQry = { strRows, "Select Count(*) as CNT from " + AccountGroupTable() };
+            return DBHelper.QueryCreator(strLQry);
+        }
+
+        /// <summary>
+        /// Reads the number of groups from the table that carries the CNT column, so the order of
+        /// the tables in the DataSet does not matter. Returns 0 when there is no such table.
+        /// </summary>
+        private static int ReadGroupCount(DataSet DSet)
+        {
+            foreach (DataTable table in DSet.Tables)
+            {
+                if (table.Columns.Contains("CNT") && table.Rows.Count > 0)
+                {
+                    return Convert.ToInt32(table.Rows[0]["CNT"]);
+                }
+            }
+            return 0;
+        }
+
         //******************************************************
         // Get the detail of account groups
         //******************************************************
 
+        /// <summary>
+        /// Returns all groups, or the one at position RecordNum in ascending code order. Count
+        /// receives the number of groups in the firm's whole table, not the number of rows
+        /// returned, so a caller can tell a position past the end from an empty table.
+        /// </summary>
         public DataSet GetAccountGroupDetail(int? RecordNum, bool AllRecords, out int Count)
         {
             DataSet DSet = new DataSet();
             DbCommand dcmd = null;
+            // Stands only until the result of the count query has been read below.
             Count = 0;
             string strqry = string.Empty;
 
@@ -83,27 +136,17 @@
                 //**************************************------  Get all records ------ *****************************************
                 if (AllRecords == true)
                 {
-                    // This branch reads every group in code order and adds a second query that
-                    // counts the rows; both query strings are handed to QueryCreator together.
-                    strqry = " SELECT FIRMNUMBER, ACCTGROUPCODE,ACCTGROUPNAME,ACCTGROUPITRAKNAME,ACCTGROUPFILENAME  ";
-                    strqry += " , ACCTGROUPTYPE,SHOWFORLOGIN , ' '";
-                    strqry = strqry + " FROM " + CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER ORDER BY ACCTGROUPCODE ASC";
-                    string[] strLQry = { strqry, "Select Count(*) as CNT from " + CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER" };
-                    strqry = DBHelper.QueryCreator(strLQry);
+                    // This branch reads every group in code order.
+                    strqry = AccountGroupSelect() + " ORDER BY ACCTGROUPCODE ASC";
                 }
                 else
                 {
-                    strqry = " SELECT FIRMNUMBER, ACCTGROUPCODE,ACCTGROUPNAME,ACCTGROUPITRAKNAME,ACCTGROUPFILENAME  ";
-                    strqry += " , ACCTGROUPTYPE,SHOWFORLOGIN , ' '";
                     // A null RecordNum takes the filtered list path below, and a number selects
                     // exactly one row by its position.
                     if (RecordNum == null)
                     {
-                        strqry = strqry + " FROM " + CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER a";
-                        if (AllRecords == false) { strqry += " WHERE a.ACCTGROUPCODE = 'Hello'"; }
+                        strqry = AccountGroupSelect() + " a WHERE a.ACCTGROUPCODE = 'Hello'";
                         strqry += " ORDER BY ACCTGROUPCODE ASC";
-                        string[] strLQry = { strqry, "Select Count(*) as CNT from " + CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER" };
-                        strqry = DBHelper.QueryCreator(strLQry);
                     }
                     else
                     {
@@ -111,20 +154,23 @@
                         // one numbers them with ROWNUM, and the outer one keeps the row whose
                         // number equals RecordNum. Because ROWNUM starts at 1, a RecordNum of 3
                         // returns the third group in ascending code order. A number below 1 or
-                        // above the row count returns no row. This single query is not passed
-                        // through QueryCreator.
-                        strqry = strqry + " FROM " + CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER WHERE ROWID = (SELECT RID FROM (SELECT RID, ROWNUM RN FROM (SELECT ROWID RID FROM "
-                            + CurrUserObj.FirmNumber + "_SETUP.ACCOUNTGROUPMASTER ORDER BY ACCTGROUPCODE ASC)) WHERE RN =" + RecordNum + ")";
+                        // above the row count returns no row, while Count still tells how many
+                        // groups there are.
+                        strqry = AccountGroupSelect() + " WHERE ROWID = (SELECT RID FROM (SELECT RID, ROWNUM RN FROM (SELECT ROWID RID FROM "
+                            + AccountGroupTable() + " ORDER BY ACCTGROUPCODE ASC)) WHERE RN =" + RecordNum + ")";
                     }
                 }
-                dcmd = Conn.GetSqlStringCommand(strqry);
+                // The branches above only choose the rows; the count query joins them here, so
+                // each of the two cursors below has a query of its own on every path.
+                dcmd = Conn.GetSqlStringCommand(WithGroupCount(strqry));
                 // The cursor parameters "cur" and "refcur" are added whichever branch built the
                 // SQL.
                 DBHelper.AddCursor(ref dcmd, "cur");
                 DBHelper.AddCursor(ref dcmd, "refcur");
-                // When the count query is used, its result comes back inside the DataSet next to
-                // the rows rather than through Count.
+                // The count comes back as a table of its own next to the rows. It stays in the
+                // DataSet, and its value is also handed out through Count.
                 DSet = Conn.ExecuteDataSet(dcmd);
+                Count = ReadGroupCount(DSet);
 
             }
             finally
